The layer list can only shift a selection one row at a time. Moving layers to the front or back of a long list means pressing move up or move down over and over, and each press rebuilds the selection. I want a way to send the selected rows straight to the top, straight to the bottom, or to a chosen position in one step. The rows should keep their relative order, stay selected afterwards and be scrolled into view. Bad input should be ignored quietly: an empty selection, repeated indices or indices outside the list.

The controller already has one well-behaved path for reordering: MoveItemsInBatch. It captures the affected items by value with GetSequenceByIndices, wraps a callback in BeginUpdate and EndUpdate, clears the control's SelectedIndices, and reselects the same items at their new positions through GetIndicesSequenceByValues. MoveUpByIndices, MoveDownByIndices and RemoveByIndices are thin wrappers that hand a list operation to this method. The only reorderings on offer are MoveUpOneByIndices and MoveDownOneByIndices, which shift by a single slot.

That is the gap. With a list of five layers A, B, C, D, E and a selection of indices 1 and 3 (B and D), the user who wants those two at the front needs several MoveUpByIndices calls, one row per call. Each call is a full batch: capture, callback, clear, reselect. To reach the bottom they need several MoveDownByIndices calls instead. A jump to the top or bottom is the natural next operation for a layer stack, and it belongs here rather than in the form, because this class owns the link between the list order and the control's selection.

I want three public entry points. MoveToTopByIndices and MoveToBottomByIndices cover the common cases. A general MoveToPositionByIndices takes the indices and a target position, and the first two delegate to it. The position means the index at which the moved block starts in the resulting list. It is not an index into the list before the move. That reading gives simple answers for top and bottom. Top is 0. Bottom is whatever position makes the block end at the last slot, so passing ItemList.Count and letting a clamp reduce it works without the caller doing arithmetic.

The reordering itself goes into a private static helper, MoveBlock, called from inside the MoveItemsInBatch callback. Going through MoveItemsInBatch rather than writing a separate batch keeps the selection handling in one place. The moved items are reselected by value exactly as they are after a move up or down, and the control is updated inside BeginUpdate and EndUpdate. I considered placing the block-move loop directly in the lambda, like the existing wrappers do with their one-line calls. The loop is long enough, though, that a named helper with its own precondition comment reads better.

The helper expects indices that are distinct, in bounds and sorted ascending. It first collects the items at those indices in that order, so the block keeps its relative order. It then computes the target index as position.Clamp(0, items.Count - movedItems.Length), using the same Clamp extension that InsertItem already uses on an int. That clamp is taken before anything is removed, so items.Count minus the block length is exactly the size of the list that remains. The largest legal start for the block is therefore that number. Removal runs from the highest index down so the lower indices stay valid while earlier rows are removed. The items are then inserted one after another starting at the target index.

The normalising happens in MoveToPositionByIndices before MoveItemsInBatch is called. It filters with ItemList.InBounds, the same check RetrieveVirtualItem uses, and then applies Distinct and OrderBy from System.Linq, which is already imported. I do it there rather than inside the helper because MoveItemsInBatch itself calls GetSequenceByIndices on the indices it receives. I do not want to rely on how that extension treats out-of-range or repeated values; it probably indexes directly. Passing it a clean array avoids the question entirely. If nothing survives the filter, the method returns before MoveItemsInBatch, so the control and the current selection are left alone.

Now the worked example. With A, B, C, D, E and indices 3 and 1, the normalised block indices are 1 and 3, so the moved items are B then D. For a move to the top the target is the clamp of 0 into 0..3, which is 0. Removing index 3 then index 1 leaves A, C, E. Inserting B at 0 and D at 1 gives B, D, A, C, E. MoveItemsInBatch then reselects B and D at 0 and 1. For a move to the bottom the position passed is 5, which clamps into 0..3 to become 3. After the same removals, B goes in at 3 and D at 4, giving A, C, E, B, D, with 3 and 4 selected. Under the present lines neither result is reachable in one call.

Edge cases in the clamp are worth pinning down. A negative position clamps to 0, so it behaves as a move to the top. When every item is selected, items.Count minus the block length is 0, so the target is 0 and the list comes back in its original order. When the block is already contiguous at the target, the removals and inserts reproduce the same list. Both cases are harmless, though they still raise list change events.

Each RemoveAt and Insert on the BindingList raises ListChanged, and the constructor's handler sets VirtualListSize to the current count every time. During the block move the count dips and then returns to its original value. That happens inside the BeginUpdate and EndUpdate pair that MoveItemsInBatch already provides, so the control should not repaint in between. It also means the control sees a size change, which makes it fetch rows again. I thought about switching off RaiseListChangedEvents and calling ResetBindings once at the end. But then VirtualListSize would be set to an unchanged value, and I would be relying on EndUpdate alone to get the new rows drawn. The plain per-operation events match what the existing move and remove operations already cause, so I keep them.

After a jump to the bottom of a long list, the selection can end up below the visible area, which would make the operation feel as if nothing happened. So MoveToPositionByIndices calls GetTopSelectedIndex after the batch. When the result is not negative, it calls TargetControl.EnsureVisible on it. This is limited to the new methods. MoveUpByIndices, MoveDownByIndices and RemoveByIndices keep their current behaviour, and the callers that use them get exactly what they get now. Scrolling to the top of the block rather than its end seems right, because the first moved row is what the user reads first.

Nothing else about the class changes. InsertItem, the selection queries and RetrieveVirtualItem are untouched. The form currently calls RemoveByIndices, MoveUpByIndices and MoveDownByIndices with the result of GetSelectedIndices. The new methods take the same kind of argument, so wiring two new buttons in the form would look just like the existing move buttons. That wiring is a separate change. The header comment at the top of the class describes remove and move operations going through MoveItemsInBatch, which stays true. I extend it with a sentence about block moves so the summary still covers what the class offers.

A test should pin down the two worked examples: B, D, A, C, E for the top and A, C, E, B, D for the bottom, with the selection on the moved rows at their new indices. It should cover a middle position, for example position 1 with the same block, which gives A, B, D, C, E. It should check that position 10 and position -4 behave like bottom and top, and that repeated indices such as 1, 1, 3 give the same result as 1, 3. It should check that indices outside the list are dropped, and that an empty or entirely out-of-range array leaves both the list and the selection unchanged. Finally, it should check that selecting every item leaves the order as it was.

@@ -4,7 +4,8 @@
  * demand, which is served from ItemList by index. Selection queries read the control's
  * SelectedIndices and sort them ascending. Remove and move operations go through MoveItemsInBatch,
  * which remembers the affected items by value, lets a callback change the list, and then selects
- * the items again at their new positions.
+ * the items again at their new positions. Block moves to the top, the bottom or a given position
+ * use the same path and keep the moved items in their relative order.
  */
 using System;
 using System.Linq;
@@ -159,6 +160,53 @@
         }
 
         /// <summary>
+        /// Moves the items at the given indices to the start of the list as one block, keeping
+        /// their relative order, and leaves them selected and scrolled into view.
+        /// </summary>
+        public void MoveToTopByIndices(int[] indices)
+        {
+            MoveToPositionByIndices(indices, 0);
+        }
+
+        /// <summary>
+        /// Moves the items at the given indices to the end of the list as one block, keeping
+        /// their relative order, and leaves them selected and scrolled into view.
+        /// </summary>
+        public void MoveToBottomByIndices(int[] indices)
+        {
+            MoveToPositionByIndices(indices, ItemList.Count);
+        }
+
+        /// <summary>
+        /// Moves the items at the given indices so that the block they form starts at position in
+        /// the resulting list. Indices outside ItemList and repeated indices are ignored, and
+        /// position is clamped so that the block always fits: with 5 items and 2 moved, any
+        /// position above 3 places the block at 3 and 4, and a negative one places it at 0 and 1.
+        /// When no index remains, nothing changes.
+        /// </summary>
+        public void MoveToPositionByIndices(int[] indices, int position)
+        {
+            int[] blockIndices = indices.Where(index => ItemList.InBounds(index))
+                                        .Distinct()
+                                        .OrderBy(index => index)
+                                        .ToArray();
+            if (blockIndices.Length <= 0) {
+                return;
+            }
+            
+            MoveItemsInBatch(blockIndices, (items, itemIndices) => {
+                MoveBlock(items, itemIndices, position);
+            });
+            
+            // The top of the moved block is scrolled into view so that a jump to the far end of
+            // a long list does not leave the selection off screen.
+            int topSelectedIndex = GetTopSelectedIndex();
+            if (topSelectedIndex >= 0) {
+                TargetControl.EnsureVisible(topSelectedIndex);
+            }
+        }
+
+        /// <summary>
         /// An empty index array returns before BeginUpdate, so the control is left untouched.
         /// </summary>
         public void MoveItemsInBatch(int[] indices, Action<BindingList<T>, int[]> callback)
@@ -202,5 +250,25 @@
             T item = ItemList[e.ItemIndex];
             e.Item = item.RetrieveListViewItem(e.ItemIndex);
         }
+
+        /// <summary>
+        /// Expects itemIndices to be distinct, in bounds and sorted ascending. The items are
+        /// removed from the highest index down so that the lower indices stay valid, and are then
+        /// inserted one after another from the clamped target position.
+        /// </summary>
+        private static void MoveBlock(BindingList<T> items, int[] itemIndices, int position)
+        {
+            T[] movedItems = itemIndices.Select(index => items[index]).ToArray();
+            // Taken before any removal, so the upper bound is the size of the remaining list.
+            int targetIndex = position.Clamp(0, items.Count - movedItems.Length);
+            
+            for (int i = itemIndices.Length - 1; i >= 0; i--) {
+                items.RemoveAt(itemIndices[i]);
+            }
+            
+            for (int i = 0; i < movedItems.Length; i++) {
+                items.Insert(targetIndex + i, movedItems[i]);
+            }
+        }
     }
 }
